The delete and edit buttons in the insurance-fund grid do not read the row the user clicked. They read whichever row the grid currently reports as selected. This only works if the grid happens to be set up for single, full-row selection.

In any other case the click either fails with error 271 or works on a different fund. That fund may then be deleted or opened for editing by mistake. Clicking the empty new-entry row should do nothing rather than raise an error.

Both actions should always apply to the row under the click.

The grid's CellClick handler does two jobs. On the delete image column it reads the fund code, checks that no prescription refers to it, asks for confirmation and deletes it. On the edit image column it reads four cells and opens the edit dialog. In both branches every value comes from `gridInsurer.SelectedRows[0]` and not from `e.RowIndex`. The comment above the first read admits the dependency: it relies on full-row selection with MultiSelect off, so that the clicked row is the only selected one.

That assumption is held by nothing in this handler. If the grid is in a cell or row-header selection mode, clicking the image cell selects a cell and not a row. `SelectedRows` is then empty, indexing `[0]` throws, and the user sees error 271 for a perfectly ordinary click.

The second case is worse. Full-row selection with MultiSelect enabled is the DataGridView default for MultiSelect, so it is probably a setting that is easy to end up with. Here a ctrl-click can leave a different row at `SelectedRows[0]` than the one clicked. Suppose row 0 holds fund 401, row 1 holds fund 402, and rows 0 and 1 are already selected. A ctrl-click on row 1's delete image deselects row 1 and leaves row 0 selected. The handler then takes id 401, and the confirmation asks to delete fund 401's name. If the user accepts without reading carefully, both the Insurance and InsuranceMethod rows of the wrong fund are removed.

The event arguments already say which row was clicked, and the handler already uses `e.RowIndex` to ignore header clicks. So the cure is to take the row from `gridInsurer.Rows[e.RowIndex]` once, straight after that header check, and read every cell from it. That makes the behaviour independent of the designer's selection settings.

I considered another route: setting SelectionMode and MultiSelect in code, for example in the constructor, so that the assumption becomes true. That still keeps the delete logic coupled to a UI setting. It would also change how the grid behaves for the user, which is not asked for. Reading the clicked row is the smaller and more direct fix.

Fetching the row once at the top, rather than repeating `Rows[e.RowIndex]` in each branch, keeps both branches reading the same row. It also gives a single point at which to reject rows that cannot be acted on.

One such row is the new-entry placeholder. If AllowUserToAddRows is on, which is probably the case since nothing here turns it off, the grid shows an empty last row. Its cells hold no fund. Unboxing its null SubInsCode as int throws, which today also ends in error 271.

With the row in hand, `row.IsNewRow` lets the handler simply return, just as it does for header clicks. I will not treat other rows specially. Every bound row comes from the FillGrid query, so it has a SubInsCode, an InsCode and a name.

Everything after the reads stays as it is. The prescription count check, the confirmation text and title, the two delete statements, the error numbers 270, 253 and 271, and the FillGrid refresh all keep their current form. So does the edit dialog construction with id, insCode, name and flag. The existing note that a DBNull flag leads to error 271 remains true, because the flag cast is unchanged and only its source row changes.

The comment that explains the SelectedRows reliance becomes false and goes away. A new comment at the row lookup explains why the clicked row is used and why the placeholder is skipped. The header comment of the file says the click reads cells "of the selected row", so that wording must say the clicked row instead.

Now the two examples again. In cell-select mode, clicking edit on row 1 currently throws on `SelectedRows[0]`. With the fix it reads id 402 and that row's InsCode, name and flag, then opens the dialog for fund 402. In the ctrl-click case, the delete prompt currently names fund 401. With the fix it names fund 402, and only 402 is checked against Prescription and deleted.

A test, or a manual check, should pin down three things. First, a click on an image cell of row n acts on row n whatever rows are selected, including an empty selection. Second, clicking the placeholder row raises no message and runs no query. Third, header clicks are still ignored.

The only thing that calls this form constructs it with no arguments, and neither the constructor nor FillGrid changes. Nothing else in the program can tell the difference except through the corrected click behaviour.

@@ -3,7 +3,7 @@
  * or delete one, reloading the grid after each change. FillGrid queries the rows whose
  * InsuranceMethod.inscode is at least 401 and binds the result table to the grid, whose columns
  * pick their fields by DataPropertyName. A click in the delete or edit image column reads the
- * hidden SubInsCode and other cells of the selected row. A delete is refused while any
+ * hidden SubInsCode and other cells of the clicked row. A delete is refused while any
  * Prescription row has PT equal to that code. Otherwise the Insurance and InsuranceMethod rows are
  * removed in one ExecuteNonQuery call. New and edit both open frmNewInsurerBox and refresh only
  * when it returns OK.
@@ -79,12 +79,16 @@
                 if (e.RowIndex < 0)
                     return;
 
+                // Values come from the row that was clicked, not from SelectedRows, so the grid's
+                // selection mode and MultiSelect setting cannot decide which fund is deleted or
+                // edited. The empty placeholder row for new entries holds no fund and is ignored.
+                DataGridViewRow row = gridInsurer.Rows[e.RowIndex];
+                if (row.IsNewRow)
+                    return;
+
                 if (e.ColumnIndex == clDelete.Index)
                 {
-                    // Reads from SelectedRows[0] rather than e.RowIndex, relying on full-row
-                    // selection with MultiSelect off to make the clicked row the only selected
-                    // one.
-                    int id = (int)gridInsurer.SelectedRows[0].Cells[clSubInsCode.Name].Value;
+                    int id = (int)row.Cells[clSubInsCode.Name].Value;
 
                     string sPre = $@"select count(*) from Prescription where PT={id}";
                     object objPre;
@@ -103,7 +107,7 @@
                         return;
                     }
 
-                    string name = (string)gridInsurer.SelectedRows[0].Cells[clSubInsName.Name].Value;
+                    string name = (string)row.Cells[clSubInsName.Name].Value;
                     if (BralaTix.ParizMessage.ShowYesNoMessage("صندوق بیمه انتخاب شده حذف گردد؟", BralaTix.ParizMessageIcon.Question, name) == DialogResult.Yes)
                     {
                         List<string> lstQ = new List<string>();
@@ -124,12 +128,12 @@
 
                 if (e.ColumnIndex == clEdit.Index)
                 {
-                    int id = (int)gridInsurer.SelectedRows[0].Cells[clSubInsCode.Name].Value;
-                    string name = (string)gridInsurer.SelectedRows[0].Cells[clSubInsName.Name].Value;
+                    int id = (int)row.Cells[clSubInsCode.Name].Value;
+                    string name = (string)row.Cells[clSubInsName.Name].Value;
                     // A DBNull in flag would make this cast throw, which leads to error 271 in the
                     // catch block.
-                    bool has = (bool)gridInsurer.SelectedRows[0].Cells[clActive.Name].Value;
-                    int insCode = (int)gridInsurer.SelectedRows[0].Cells[clInsCode.Name].Value;
+                    bool has = (bool)row.Cells[clActive.Name].Value;
+                    int insCode = (int)row.Cells[clInsCode.Name].Value;
                     if (new frmNewInsurerBox(id, insCode, name, has).ShowDialog() == DialogResult.OK)
                     {
                         FillGrid();
